When the filter group tab loads its data in the background, the call returns at once and the hosting form never learns how the load ended. If initialization fails on the worker, the exception disappears without a trace. Let a host be told when a load has finished, and let it read the error if a background load failed. A successful load on the caller's thread should give the same notice, while a failure there keeps throwing to the caller as it does now. A control disposed during a background load should report nothing. Hosts that do not listen must see no difference.

ShowData has two paths. With synchronized true it calls InitFDControls directly, so the caller knows the work is over when the call returns, and any exception reaches it. With false it creates a BackgroundWorker, attaches only DoWork and starts it. The call returns immediately, and nothing connects the end of that work to whoever asked for it.

The failure side is worse than the success side. BackgroundWorker catches whatever DoWork throws and hands it over in the Error property of its RunWorkerCompleted arguments. No handler is attached to that event here, so the exception is captured and then dropped. A host could poll for success, but it has no way to tell a slow load from one that has already died.

I want one event on the control, ShowDataCompleted, using the framework's AsyncCompletedEventHandler. Its arguments already carry an Error property, so success and failure fit one shape and no new argument class is needed. The obvious alternative is to raise a notice inside OnEnd_Loading, where the UI switch happens. I decide against it because a failed initialization probably never gets that far, and because a listener that throws there would throw through Invoke back into the worker, turning a good load into an apparent failure. Raising it from RunWorkerCompleted keeps listener errors apart from load errors.

Take ShowData(false) where InitFDControls throws an InvalidOperationException. Today the caller gets control back, the exception lands in the worker's completion arguments, and nobody reads them. With the new handler, ShowDataCompleted fires with Error set to that same exception. If the initialization succeeds instead, the event fires with Error null. For ShowData(true), success now ends with the event and a null Error, while an exception leaves InitFDControls before the event line is reached and goes to the caller exactly as before. I don't want to report that one twice.

Threads need care. BackgroundWorker posts its completion through the synchronization context that is current when RunWorkerAsync is called, so a load started from the UI thread notifies on the UI thread and the listener can touch controls. A synchronous load notifies on the calling thread. Since Invoke blocks the worker until the UI part of OnEnd_Loading has run, a successful background completion comes after the control is marked as loaded, and the event's comment can promise that.

A tab can be closed while its load is still running. The completion may then arrive for a disposed control, possibly with an error that only reflects the closing. Nobody can act on that, so the completion handler returns early when IsDisposed is true. There is also the early return on loaded_: asking for data that is already there raises nothing, because no load takes place. The comment has to say so, or a host might wait for an event that never comes.

I leave retrying alone. The background branch creates a worker only while init_worker is null, so another ShowData(false) after a failure still starts nothing, although ShowData(true) still runs the initialization again. Making the background path restartable would mean checking that InitFDControls can safely run twice after stopping halfway, which is a separate question. If a synchronous call overlaps a running worker, each initialization gives its own notice, so I describe the event as raised per initialization. The tab that hosts this control builds it with a manager and a document control, and that construction is unaffected.

A test should pin down four things: a successful synchronous call raises the event once with a null Error, a failing synchronous call throws and raises nothing, a failing background call delivers the original exception in Error, and a control disposed before completion stays silent. It is also worth checking that a call on an already loaded control raises nothing, and that everything runs with no listener attached.

@@ -68,6 +68,14 @@
         public delegate void OnEndHandler();
 
         /// <summary>
+        /// Raised once for each initialization started by ShowData that ends. With a null Error,
+        /// Loaded is already true. Error is only set when a background initialization failed; a
+        /// synchronized one throws to its caller instead. Nothing is raised when ShowData returns
+        /// early because the data is already loaded.
+        /// </summary>
+        public event System.ComponentModel.AsyncCompletedEventHandler ShowDataCompleted;
+
+        /// <summary>
         /// The document control is stored before InitializeComponent so that it is already set when
         /// InitFDControls runs later.
         /// </summary>
@@ -96,7 +104,8 @@
         /// <summary>
         /// With synchronized true, initialization runs on the caller's thread and is finished when
         /// the call returns. With false, it is queued on a BackgroundWorker and the call returns at
-        /// once.
+        /// once. ShowDataCompleted tells when the initialization has ended: on the caller's thread
+        /// in the first case, through the worker's completion in the second.
         /// </summary>
         public void ShowData(bool synchronized)
         {
@@ -105,6 +114,7 @@
             if (synchronized)
             {
                 InitFDControls();
+                Rise_ShowDataCompleted(null);
             }
             else
             {
@@ -114,6 +124,7 @@
                 {
                     init_worker = new System.ComponentModel.BackgroundWorker();
                     init_worker.DoWork += new System.ComponentModel.DoWorkEventHandler(init_worker_DoWork);
+                    init_worker.RunWorkerCompleted += new System.ComponentModel.RunWorkerCompletedEventHandler(init_worker_RunWorkerCompleted);
                     init_worker.RunWorkerAsync();
                 }
             }
@@ -129,6 +140,28 @@
             System.Threading.Thread.CurrentThread.CurrentCulture = Manager.InterfaceCultureInfo;
             System.Threading.Thread.CurrentThread.CurrentUICulture = Manager.InterfaceCultureInfo;
             InitFDControls();
+        }
+
+        /// <summary>
+        /// Passes the outcome of the background initialization on. The worker keeps an exception
+        /// thrown in DoWork in e.Error, and this is the only place where it can be read.
+        /// </summary>
+        void init_worker_RunWorkerCompleted(object sender, System.ComponentModel.RunWorkerCompletedEventArgs e)
+        {
+            // The tab may have been closed during the load; then nobody needs the outcome.
+            if (this.IsDisposed) return;
+
+            Rise_ShowDataCompleted(e.Error);
+        }
+
+        /// <summary>
+        /// Raises ShowDataCompleted; error is null when the initialization succeeded.
+        /// </summary>
+        private void Rise_ShowDataCompleted(System.Exception error)
+        {
+            System.ComponentModel.AsyncCompletedEventHandler handler = ShowDataCompleted;
+            if (handler != null)
+                handler(this, new System.ComponentModel.AsyncCompletedEventArgs(error, false, null));
         }
 
 
